The simulator's device list is read once, when the manager is built, and there is no way to refresh it. Images dropped into or removed from the device folder while the program runs are never seen. Calling the read routine a second time only appends, so every existing entry gets duplicated. If the folder was missing at startup, there is no way to pick it up later. The manager needs a way to re-read the folder in place. A failed read should leave the current list alone, and the device being shown should stay selected when its file still exists.

Right now ReadSimulatorImageFile does two jobs at once. It checks that the directory exists, and then it lists the files straight into deviceList, incrementing deviceQuantity for each one. The header says the constructor reads the folder. Nothing else in the manager touches the list afterwards. From the rest of the program, the main window creates one SimulatorDeviceManager and then only calls NextDevice and PrevDevice. So the set of images is fixed for the life of that object.

The doc comment on ReadSimulatorImageFile already states the consequence: each call appends rather than replacing. Suppose the folder holds a.png, b.png and c.png, and a caller invokes the method again to pick up a new 0.png. The list becomes the three old entries followed by the four now on disk, and deviceQuantity becomes 7. Stepping with NextDevice would then show a, b and c twice per loop. That is the real gap. There is no correct way to refresh, and the only existing entry point gives a wrong result when reused.

I don't want to change ReadSimulatorImageFile's append behaviour. It is public, and its comment promises appending and partial retention. Someone may rely on calling it with a second directory to merge two folders. Instead I'll pull the directory check and the listing out into a private CollectImageFiles(dirPath, targetList). It does exactly what the old body did, with the same messages to textBox_print and the same false returns, but adds to whatever list it is given. ReadSimulatorImageFile then becomes a thin wrapper. It remembers the path, collects into deviceList, and sets deviceQuantity from deviceList.Count. The old per-file deviceQuantity++ always kept the counter equal to the list's count, so taking Count afterwards gives the same number in every case, including a failure partway through.

The new public ReloadDevices builds a fresh list through the same helper and swaps it in only when the helper returns true. The obvious alternative is to clear deviceList and call ReadSimulatorImageFile again. I reject that because it leaves the manager empty whenever the folder has been renamed or the listing throws. NextDevice and PrevDevice would then silently do nothing, even though the old images were perfectly usable. Collecting into a separate list makes a failed reload a no-op. The old list, count and index all stay, and the user still gets the existing error text in textBox_print.

For reload to know which folder to read, ReadSimulatorImageFile stores its argument in a new lastDirPath field before doing anything else. That happens even when Directory.Exists fails. This is the point of the missing-folder case. If ./img/device does not exist at startup, the first read prints "Directory is not Exists" and returns false. A later reload still knows which path to try and will succeed once the folder has been created. The constructor always goes through ReadSimulatorImageFile, so lastDirPath is set before any reload can run. Even if it were null, Directory.Exists(null) returns false, and the helper would report the missing directory rather than throw.

Keeping the selection is the part that needs care. currentIndex is only a position, and the order GetFiles returns is not something I control. Adding or deleting a file can shift every position after it. If I kept the numeric index, a reload after adding 0.png would move the display from b.png to a.png, even though b.png is still there. So before reloading I capture the current file name, and afterwards I search the new list for it. SimulatorDevice already stores the name it was built with, but nothing exposes it. I'll add a getName accessor next to getFileName, in the same lower-camel style that class uses. I'll also add a public GetCurrentDeviceName on the manager that returns the name at currentIndex, or null when nothing is loaded. The reload uses it, and the window can use it to label the shown device.

With the example above, the current code can't refresh at all, and reusing the read gives the seven-entry list. With the new code, assume b.png was shown at index 1 and 0.png was added. If the listing comes back as 0, a, b, c, the search finds b.png at index 2 and sets currentIndex to 2. NextDevice then goes on to c.png as the user expects. If b.png was deleted instead, the search finds nothing and the index falls back to 0. That is the same position a freshly built manager starts at.

Names are compared with plain string equality. All names come from listings of the same directory, where each name is unique, so a straight comparison is enough. When the list was empty before the reload, GetCurrentDeviceName returns null, which never equals a real file name, so the index simply becomes 0.

After the swap, ReloadDevices pushes the selected file to the SimulatorImage control with the same UpdateUI call that NextDevice and PrevDevice use. It does this only when the new list is non-empty, because indexing an empty list would throw. Showing the image differs from the constructor, which displays nothing. I think it is right for a refresh: the shown picture may belong to a file that just disappeared, and the fallback to index 0 should be visible at once. One consequence worth recording: if the reload happens before any Next or Prev call, it displays the first file, since currentIndex is still 0. If the folder turns out to be empty, the control is left as it was, and Next and Prev do nothing because deviceQuantity is 0. That is their existing behaviour for an empty list.

The guards in NextDevice and PrevDevice need no change. They read deviceQuantity and deviceList, and both are replaced together, so the wrap-around logic sees a consistent pair. The comment on NextDevice about the constructor showing no image is still true, because the constructor path is untouched. I'll extend the file header so it mentions that the folder can be read again and that the shown device is kept. I'll also add a sentence to the ReadSimulatorImageFile comment saying the folder is remembered even when it does not exist yet.

Nothing in the calls the main window makes today changes. The constructor still reads the same folder with the same messages. NextDevice and PrevDevice behave identically and still return 0, and ReadSimulatorImageFile keeps its signature and append semantics. The new members are additions only, so any existing caller compiles unchanged.

Tests should pin down several things. Reloading an unchanged folder keeps the count and the selected name. Reloading after adding a file that sorts before the current one keeps the same name at a higher index. Deleting the selected file resets the index to 0. Making the directory disappear before a reload returns false and leaves the count and the current name unchanged. Creating the folder after a failed startup read lets a reload return true and fill the list. Calling ReadSimulatorImageFile twice on the same folder still doubles the count, to show that its documented behaviour is preserved. The last check is that GetCurrentDeviceName is null on an empty manager.

@@ -1,6 +1,7 @@
 /*
  * Loads the files in ./img/device, resolved against the working directory, as simulator images and
- * steps through them in a loop. The constructor reads the folder. NextDevice and PrevDevice move
+ * steps through them in a loop. The constructor reads the folder; ReloadDevices reads it again and
+ * replaces the list, keeping the shown device selected. NextDevice and PrevDevice move
  * currentIndex with wrap-around and show the chosen file's full path in the SimulatorImage
  * control.
  */
@@ -25,11 +26,17 @@
         {
             return fileName;
         }
+
+        public string getName()
+        {
+            return name;
+        }
     }
 
     class SimulatorDeviceManager
     {
         string deviceImagePath = "./img/device";
+        string lastDirPath = null;
       
         List<SimulatorDevice> deviceList = new List<SimulatorDevice>();
         int currentIndex = 0;
@@ -44,9 +51,22 @@
 
         /// <summary>
         /// Each call appends to the list rather than replacing it; if listing fails partway, files
-        /// already added stay and false is returned.
+        /// already added stay and false is returned. The folder is remembered for ReloadDevices,
+        /// even when it does not exist yet.
         /// </summary>
         public bool ReadSimulatorImageFile(String dirPath)
+        {
+            lastDirPath = dirPath;
+            bool result = CollectImageFiles(dirPath, deviceList);
+            deviceQuantity = deviceList.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Appends every file in dirPath to targetList. Reports to textBox_print and returns false
+        /// when the folder is missing or cannot be listed.
+        /// </summary>
+        bool CollectImageFiles(String dirPath, List<SimulatorDevice> targetList)
         {
             if (!Directory.Exists(dirPath))
             {
@@ -60,8 +80,7 @@
             {
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    deviceList.Add(new SimulatorDevice(file.Name, file.FullName));
-                    deviceQuantity++;
+                    targetList.Add(new SimulatorDevice(file.Name, file.FullName));
                 }
             }
             catch
@@ -69,6 +88,41 @@
                 UpdateUI.UpdateControlTextAndColor("textBox_print", "Simulator Image file read Error!", null, true);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the folder last given to ReadSimulatorImageFile again and replaces the list with
+        /// its current files, so images added or deleted while the program runs are picked up.
+        /// The device shown before stays selected if its file is still there; otherwise the
+        /// selection falls back to the first file. The selected file is shown afterwards; an empty
+        /// folder leaves the image as it is. If the folder is missing or cannot be listed, the old
+        /// list and selection are kept and false is returned.
+        /// </summary>
+        public bool ReloadDevices()
+        {
+            string selectedName = GetCurrentDeviceName();
+            List<SimulatorDevice> freshList = new List<SimulatorDevice>();
+
+            if (!CollectImageFiles(lastDirPath, freshList))
+                return false;
+
+            deviceList = freshList;
+            deviceQuantity = deviceList.Count;
+            currentIndex = 0;
+
+            for (int i = 0; i < deviceQuantity; i++)
+            {
+                if (deviceList[i].getName() == selectedName)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            if (deviceQuantity > 0)
+                UpdateUI.UpdateControlTextAndColor("SimulatorImage", deviceList[currentIndex].getFileName(), null, false);
+
             return true;
         }
 
@@ -116,5 +170,16 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Name of the file at currentIndex, or null when no files are loaded.
+        /// </summary>
+        public string GetCurrentDeviceName()
+        {
+            if (deviceQuantity == 0)
+                return null;
+
+            return deviceList[currentIndex].getName();
+        }
     }
 }
